A remote caller who only needs to know how many parents or children a counter line has must fetch every LineaHidraulica object over SOAP and count them. Offer GetNumPadres and GetNumHijos, returning each total as a String, so that only a number travels back.

The parent and child queries hand their results back unchanged: GetHijos simply returns linea.GetHijos(), so the whole LineaHidraulica array goes into the SOAP response. For a caller that wants to show a total, or to check whether a line has any children before deleting it, that is a lot of payload for one number. Nothing in the service answers the smaller question.

I add the two totals beside the existing queries and leave those as they are. Each one asks the wrapped LineaContador for the same array and takes its Length on the server side, so a total always agrees with the array that the matching query would return at that moment. The wrapped object still builds the full array, so the saving is in what crosses the wire, not in the lookup. A dedicated count on LineaContador might save more, but that reaches beyond this service class and isn't needed for the gain here.

The return type is a String produced by Utilidades.NuloToString, because the file header states that convention for nullable integers. It also leaves room for a null array, which I can't rule out when a lookup fails. Reporting 0 there would claim that the line has no parents, so I pass a null integer instead. What text NuloToString gives for null still has to be checked; it is probably an empty string. GetError remains the place to find out why.

For a line with three children, a caller today receives three serialised objects; GetNumHijos should give "3". For a line whose parent array is empty, GetNumPadres should give "0". Tests should pin those two cases, plus a null array giving the same text as NuloToString does for null. Two comments also need mending, the header and the one on parent and child links, since both say that the queries return only LineaHidraulica objects or arrays.

@@ -4,7 +4,8 @@
  * forwards to it, so values set by one call stay on that object for later calls on the same
  * manager. Setters and the save, load and delete calls pass their Boolean result straight back.
  * Nullable integer getters are turned into strings through Utilidades.NuloToString. The parent,
- * child and root queries return LineaHidraulica objects or arrays unchanged.
+ * child and root queries return LineaHidraulica objects or arrays unchanged; the parent and child
+ * counts are computed here from those arrays and go out as strings in the same way.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -147,7 +148,7 @@
 		public Boolean DeletePadre(int? id_papa)
 		{			
 			// Parent and child links are passed by integer id, while the queries below return
-			// LineaHidraulica objects.
+			// LineaHidraulica objects or, for GetNumPadres and GetNumHijos, only their number.
 			return linea.DeletePadre(id_papa);		
 		}
 		[SoapMethod(SoapAction="uri:LineaContadorManager/DeleteHijo")]
@@ -187,6 +188,22 @@
 		{			
 			return linea.GetHijos();		
 		}
+		[SoapMethod(SoapAction="uri:LineaContadorManager/GetNumPadres")]
+		public String GetNumPadres()
+		{			
+			// A null array is passed on as a null count, so it is not reported as zero parents.
+			LineaHidraulica[] padres = linea.GetPadres();
+			int? total = (padres == null) ? (int?)null : padres.Length;
+			return Utilidades.NuloToString(total);		
+		}
+		[SoapMethod(SoapAction="uri:LineaContadorManager/GetNumHijos")]
+		public String GetNumHijos()
+		{			
+			// Same treatment of a null array as in GetNumPadres.
+			LineaHidraulica[] hijos = linea.GetHijos();
+			int? total = (hijos == null) ? (int?)null : hijos.Length;
+			return Utilidades.NuloToString(total);		
+		}
 		[SoapMethod(SoapAction="uri:LineaContadorManager/GetRaices")]
 		public LineaHidraulica[] GetRaices()
 		{
